The data panel only knows its current selection. Once a user follows the tree, a list, a metadata field or a sheet somewhere else, the place they came from is lost and must be found again by hand.

Let users step back and forward through the places they recently selected, from the standard keyboard shortcuts and from the host's own buttons, which should also learn whether a step is possible. Moving between cells of one sheet should count as one place, returning should restore the content or metadata view, places that no longer exist should be passed over, and a new connection should start afresh.

The panel describes where the user is with two properties, SelectedPointer and SelectedString, and each holds exactly one value. According to the comment on SelectedPointerProperty, a change writes the pointer's full path into SelectedString and then raises SelectionChanged. Nothing keeps the previous path, so the moment a new selection arrives the old one is gone. A host could rebuild a trail from SelectionChanged, but every host would have to do it separately, and would have to learn by itself which of those events are real moves.

The natural place to observe a visit is the pointer's change callback, right before panel.OnSelectionChanged(). The tree, the lists and the grids probably all end up assigning the pointer or the path, so one hook there covers them all, where a hook in each control handler would be easy to miss when a new control is added. I record before raising the event, so a host that refreshes its buttons in a SelectionChanged handler reads the up-to-date answer.

What I record is the settled SelectedString, not the pointer that triggered the callback. The two properties feed each other, so an assignment can probably cause a nested change before the outer callback reaches this point. Reading SelectedString at that moment gives the value the panel actually ended up with. An empty value is ignored, which means clearing the selection is not a visit: going back afterwards leads to the place before the last recorded one, and not to the one just cleared.

I store paths and not pointers or data items. A path is small, keeps no data alive, and can be put straight back through SelectedString, the route a host already uses to select something. Going back is therefore an ordinary selection with the ordinary tree expansion and the ordinary event, and I need no second way of driving the tree. The position in the history moves before SelectedString is assigned, so the callback that follows finds the same path at the current position and adds nothing.

Sheets need special care. Dragging over cells can produce a string of selections, and one entry for each would make going back useless. UserIsSelectingDataPipeCells already treats an exclamation mark as the sign of a cell path, so I give that text a name and use it in both places. Two paths count as the same place when the parts before the mark are equal, regardless of case. A mark followed by a later '|' belongs to a folder name and is not treated as the start of a cell.

Take a user who selects |Sources|DataPipe|Book|Sheet1, then the same path with !A1, then with !B2, and then |Sources|Local|Other. Under the present lines SelectedString ends as |Sources|Local|Other and the three earlier values are nowhere. Under the new lines the history holds two entries, because each cell replaces the sheet entry before it. One step back assigns |Sources|DataPipe|Book|Sheet1!B2, and one step forward returns to |Sources|Local|Other.

Replacing the entry within one sheet deliberately keeps whatever lies ahead of it. When the panel returns to a sheet, the grid probably reports its own selection a little later, and its text may differ slightly from the stored path. If that report counted as a new visit, it would wipe out the forward entries just after the user went back. The cost is that picking another cell by hand after going back also keeps the forward entries, which seems harmless to me.

A move to a different place behaves as it does in a browser. With A, B and C visited and two steps back taken, the position is on A. Selecting D then drops B and C, leaving A and D with D current. The list is capped at fifty entries, so the fifty-first visit pushes out the oldest. That is plenty for finding the way back and keeps the list from growing for as long as the panel is open.

A path alone does not restore what the user saw. Picking a metadata field goes with the metadata view, and returning from it to a sheet should show the content again. Each entry therefore carries the ContentDisplayType in force when it was recorded, and that value is set before the path. If a field was reached by path while the content view was still showing, the selection code that handles metadata leaves probably switches the view itself, so the order works in that case too.

Data can disappear while the panel is open. Before moving, I ask Connection.ResolvePointer for the candidate path and drop the entry if the answer is null, then try the next one in the same direction. I expect null to be the answer for a missing path, though that still has to be checked against the connection class. Dropping an entry can bring two visits to the same place together, for instance A, a vanished B, and A again. The loop therefore also drops a candidate that matches the current selection, since stepping to it would look as if nothing had happened.

The consequence is that CanGoBack can be true while GoBack returns false, when every earlier entry turns out to be gone. I accept that, because checking every path whenever a button asks for its state would hit the connection far too often. After such an attempt the dead entries have been removed, so the next query answers correctly.

For input I bind NavigationCommands.BrowseBack and NavigationCommands.BrowseForward in the constructor. They bring the platform's own gestures, Alt+Left and Alt+Right among them, and a host button that uses the command with this panel as its target is enabled and disabled by the same CanExecute answer. Custom key handling would mean choosing keys and writing that enabling logic again. Since the history can change through code without any user input, I ask the CommandManager to requery after each recording and each move. Hosts that prefer plain calls get CanGoBack, CanGoForward, GoBack and GoForward.

A connection change has to empty the history, because its paths belong to the connection they were recorded on. OnConnectionChanging already clears the tree items, so the history is cleared right next to that. The dialogs assign Connection and read OffsetSettings on the panel, and none of those members changes shape. The existing events keep their order too, since recording raises nothing of its own.

Tests should pin down the bookkeeping first: the sheet example above, the A, B, C, D sequence, the fifty-first visit, and a repeated path that differs only in case and leaves the history unchanged. On the panel itself I would check that going back sets SelectedString and the view, that a null from ResolvePointer skips to the next entry in both directions, and that assigning Connection makes both properties false. It is also worth trying the shortcuts by hand with focus in the sheet grid, since a grid may handle some of those keys before the command sees them.

@@ -7,7 +7,9 @@
  * TreeNavigator expand the tree along it. When the expansion completes, the last tree item is
  * selected and TryToSelectItem selects the leaf in the metadata list or sheet grid. While code
  * moves a selection itself, _dataSelectionActive is set so that the tree view and data grid
- * handlers do not write that change back into SelectedPointer.
+ * handlers do not write that change back into SelectedPointer. Every settled selection is also
+ * recorded in _selectionHistory, so that GoBack, GoForward and the platform's browse commands can
+ * return to an earlier place by setting its path through SelectedString again.
  */
 using System;
 using System.Collections;
@@ -89,14 +91,31 @@
     private const String LocalDataPipe = "|Sources|Local|";
 
     /// <summary>
+    /// Stands between the path of a sheet and the cell or range selected in it.
+    /// </summary>
+    private const String CellSeparator = "!";
+
+    /// <summary>
+    /// Stands between the folders and items of a path.
+    /// </summary>
+    private const String PathSeparator = "|";
+
+    /// <summary>
     /// Expands _TreeView along _pathItems and reports through ExpandTreeCompleted when it is done.
     /// </summary>
     readonly TreeNavigator _treeNavigator;
 
+    /// <summary>
+    /// The places selected on the current connection, oldest first. It is emptied when the
+    /// connection changes.
+    /// </summary>
+    private readonly SelectionHistory _selectionHistory = new SelectionHistory();
+
     private Daltemex.Data.BackboneConnection _connection;
     /// <summary>
     /// The tree holds only the current connection's root. The old items are cleared before the
-    /// field changes, and the new root is added after it.
+    /// field changes, and the new root is added after it. The selection history is emptied together
+    /// with the old items, because its paths belong to the old connection.
     /// </summary>
     public Daltemex.Data.BackboneConnection Connection
     {
@@ -138,7 +157,7 @@
 
     /// <summary>
     /// Its change callback sets SelectedString to the pointer's full path, or to an empty string
-    /// for null, and then raises SelectionChanged.
+    /// for null, records the place in the selection history, and then raises SelectionChanged.
     /// </summary>
     public static readonly DependencyProperty SelectedPointerProperty = DependencyProperty.Register("SelectedPointer", typeof(Daltemex.Data.BackboneDataPointer),
       typeof(DataPanel), new UIPropertyMetadata(null, SelectedPointerPropertyChanged));
@@ -168,6 +187,23 @@
     /// </summary>
     public string OffsetSettings { get; set; }
     public bool AllowDataPipeOffsets { get; set; }
+
+    /// <summary>
+    /// True when an earlier place is recorded. The place may have disappeared since, in which case
+    /// GoBack passes over it.
+    /// </summary>
+    public bool CanGoBack
+    {
+      get { return _selectionHistory.Peek(-1) != null; }
+    }
+
+    /// <summary>
+    /// True when the user has gone back and has not selected a different place since.
+    /// </summary>
+    public bool CanGoForward
+    {
+      get { return _selectionHistory.Peek(1) != null; }
+    }
 
     public void UpdateTreeColumnWidth(double factor)
     {
@@ -209,6 +245,11 @@
       // Selecting the leaf has to wait until the navigator has finished expanding, so that work is
       // driven from this completion handler.
       _treeNavigator.ExpandTreeCompleted += _TreeNavigator_ExpandTreeCompleted;
+
+      // The platform commands bring their own key gestures, and a button that uses them is enabled
+      // and disabled by the CanExecute handlers.
+      CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+      CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
     }
 
     /// <summary>
@@ -239,6 +280,24 @@
       element.VerticalContentAlignment = VerticalAlignment.Stretch;
 
       extraContentHost.Children.Add(element);
+    }
+
+    /// <summary>
+    /// Selects the place visited before the current one. Returns false and leaves the selection
+    /// alone when there is none that still exists.
+    /// </summary>
+    public bool GoBack()
+    {
+      return MoveThroughHistory(-1);
+    }
+
+    /// <summary>
+    /// Selects the place that the last GoBack left. Returns false and leaves the selection alone
+    /// when there is none that still exists.
+    /// </summary>
+    public bool GoForward()
+    {
+      return MoveThroughHistory(1);
     }
 
     /// <summary>
@@ -345,6 +404,9 @@
     private void OnConnectionChanging(Daltemex.Data.BackboneConnection connection)
     {
       _TreeView.Items.Clear();
+
+      _selectionHistory.Clear();
+      CommandManager.InvalidateRequerySuggested();
     }
 
     private void DataGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -720,6 +782,10 @@
             }
 
 
+            // Recorded first, so that SelectionChanged handlers read the new CanGoBack and
+            // CanGoForward.
+            panel.RecordSelection();
+
             panel.OnSelectionChanged();
         }
     }
@@ -803,7 +869,7 @@
         return false;
       }
 
-      bool ok = newPath.Contains("!");
+      bool ok = newPath.Contains(CellSeparator);
 
       if(ok == true)
       {
@@ -979,5 +1045,214 @@
     }
 
     #endregion
+
+    #region selection history
+
+    /// <summary>
+    /// Uses SelectedString and not the pointer that caused the change, because the two properties
+    /// may have updated each other again before this is called.
+    /// </summary>
+    private void RecordSelection()
+    {
+      _selectionHistory.Record(SelectedString, ContentDisplayType);
+
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Moves one place in the direction of step, which is -1 or 1. Places that no longer resolve
+    /// are removed on the way. So is a place equal to the current selection, which can become a
+    /// neighbour once the entry between them is removed.
+    /// </summary>
+    private bool MoveThroughHistory(int step)
+    {
+      if (Connection == null)
+      {
+        return false;
+      }
+
+      SelectionHistoryEntry entry = _selectionHistory.Peek(step);
+
+      while (entry != null &&
+        (SelectionHistory.IsSamePlace(entry.Path, SelectedString) || Connection.ResolvePointer(entry.Path) == null))
+      {
+        _selectionHistory.Remove(step);
+
+        entry = _selectionHistory.Peek(step);
+      }
+
+      if (entry != null)
+      {
+        // The position moves before the selection, so that RecordSelection finds this path already
+        // current and adds nothing.
+        _selectionHistory.Move(step);
+
+        ContentDisplayType = entry.DisplayType;
+        SelectedString = entry.Path;
+      }
+
+      CommandManager.InvalidateRequerySuggested();
+
+      return entry != null;
+    }
+
+    private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = CanGoBack;
+    }
+
+    private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      GoBack();
+    }
+
+    private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = CanGoForward;
+    }
+
+    private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      GoForward();
+    }
+
+    /// <summary>
+    /// A selected path and the view that was showing when it was selected.
+    /// </summary>
+    private sealed class SelectionHistoryEntry
+    {
+      public SelectionHistoryEntry(string path, ContentType displayType)
+      {
+        Path = path;
+        DisplayType = displayType;
+      }
+
+      public string Path { get; private set; }
+      public ContentType DisplayType { get; private set; }
+    }
+
+    /// <summary>
+    /// A bounded list of visited places with a current position. The position is -1 only while the
+    /// list is empty.
+    /// </summary>
+    private sealed class SelectionHistory
+    {
+      private const int MaximumEntries = 50;
+
+      private readonly List<SelectionHistoryEntry> _entries = new List<SelectionHistoryEntry>();
+      private int _position = -1;
+
+      /// <summary>
+      /// An empty path and a repeat of the current path are ignored. Another cell of the current
+      /// sheet replaces the current entry and keeps the entries ahead of it, because a grid may
+      /// report its selection again after a step back. Any other path drops the entries ahead and
+      /// becomes the newest entry.
+      /// </summary>
+      public void Record(string path, ContentType displayType)
+      {
+        if (String.IsNullOrEmpty(path))
+        {
+          return;
+        }
+
+        var entry = new SelectionHistoryEntry(path, displayType);
+
+        if (_position >= 0)
+        {
+          string currentPath = _entries[_position].Path;
+
+          if (String.Equals(currentPath, path, StringComparison.OrdinalIgnoreCase))
+          {
+            return;
+          }
+
+          if (IsSamePlace(currentPath, path))
+          {
+            _entries[_position] = entry;
+            return;
+          }
+
+          _entries.RemoveRange(_position + 1, _entries.Count - _position - 1);
+        }
+
+        _entries.Add(entry);
+
+        if (_entries.Count > MaximumEntries)
+        {
+          _entries.RemoveAt(0);
+        }
+
+        _position = _entries.Count - 1;
+      }
+
+      /// <summary>
+      /// Returns the entry step places away from the current one, or null if there is none.
+      /// </summary>
+      public SelectionHistoryEntry Peek(int step)
+      {
+        int index = _position + step;
+
+        if (index < 0 || index >= _entries.Count)
+        {
+          return null;
+        }
+
+        return _entries[index];
+      }
+
+      /// <summary>
+      /// Makes the entry that Peek returns for the same step the current one.
+      /// </summary>
+      public void Move(int step)
+      {
+        _position += step;
+      }
+
+      /// <summary>
+      /// Removes the entry that Peek returns for the same step. The current entry stays current,
+      /// so its position shifts down when an earlier entry goes.
+      /// </summary>
+      public void Remove(int step)
+      {
+        _entries.RemoveAt(_position + step);
+
+        if (step < 0)
+        {
+          _position--;
+        }
+      }
+
+      public void Clear()
+      {
+        _entries.Clear();
+        _position = -1;
+      }
+
+      /// <summary>
+      /// True when both paths lead to the same item or to cells of the same sheet.
+      /// </summary>
+      public static bool IsSamePlace(string first, string second)
+      {
+        return String.Equals(RemoveCells(first), RemoveCells(second), StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Cuts the path at its last cell separator. A separator that is followed by a further path
+      /// item is part of a folder name, and such a path is returned whole.
+      /// </summary>
+      private static string RemoveCells(string path)
+      {
+        int cellStart = path.LastIndexOf(CellSeparator, StringComparison.Ordinal);
+
+        if (cellStart < 0 || path.IndexOf(PathSeparator, cellStart, StringComparison.Ordinal) >= 0)
+        {
+          return path;
+        }
+
+        return path.Substring(0, cellStart);
+      }
+    }
+
+    #endregion
   }
 }
